Reading the price approval of a sedo order line is more expensive than it should be. Every read of DetailPriceApproval parses the stored JSON text again, even when the text has not changed, so code that checks the approval and then uses several of its values pays for a full parse each time, on every line of the order.

Repeated reads should cost one parse per stored text. It is fine for them to return the same object, with in-memory edits visible to later reads, but nothing may be saved without assigning it back. Stored text, null results and JSON round trips must stay as they are.

The row keeps the approval only as text in DetailPriceApprovalJson, and DetailPriceApproval is a view over that text. Today the getter checks the text with IsNull, returns null if there is nothing, and otherwise calls JsonConvert.DeserializeObject on the whole string. Nothing from that call survives, so the next read starts from the characters again. The property looks like a plain field to a caller, but it costs a parse and a new object graph each time.

That shape multiplies quickly. The natural way to use the property is to test it for null and then read a value or two from it, which is already two or three parses of one string. Order lines are fetched together by BillId, so the cost is probably repeated for each line whenever a whole order is walked. The text rarely changes between those reads, which makes nearly all of that work redundant.

The fix I want is to hold the parsed object beside the text and to tie its life to the text. DetailPriceApprovalJson becomes a property with a backing field, and its setter always clears the held object. The getter parses only when nothing is held. Because the text setter is the single place where the string can change, whether SQLite fills the row, a caller writes the column directly or the approval is assigned, there is no second path on which the held object could go stale.

I clear the held object on every assignment of the text, even when the new string equals the old one. Skipping the clear for equal strings would save a parse now and then, but a caller may have edited the held object in the meantime, and writing the original text back should bring the original approval back. An unconditional clear gives that without any comparison.

Assigning an approval could also keep the assigned object and save the next parse. I decide against it. The setter serialises the value at that moment, and later changes to the caller's object do not reach the column. If I held the caller's own instance, a later read would show those changes although they were never stored. Going through the text property means the next read is parsed from what was really written, exactly as it is now.

There is one difference a caller can notice. Take a row whose text is "{}". Under the present lines two consecutive reads give two separate objects, so ReferenceEquals on them is false, and a change made to the first is absent from the second. Under the new lines the first read parses and the second returns the same object, so ReferenceEquals is true and the change is visible in the second read. The text is still "{}" in both cases until the object is assigned back, so what gets saved does not move. The comment on the property has to say this, since its current wording promises a new object per read.

The other inputs keep their results. With the text "" the getter returns null before it looks at anything held. With broken text such as "{" DeserializeObject throws, nothing is stored in the field, and the next read throws again, so a bad row still fails on every read. The JSON literal null parses to a null approval; that one is parsed again on each read because null also means nothing is held, which is harmless for four characters.

Json.NET itself needs care. By default, when it deserialises into a property that already has an object, it reads the current value through the getter and populates that instance, and collections in it are appended to. If a row's JSON carries the text first and the approval after it, which is probably how a serialised row looks, today's getter hands over a throwaway object and the populated result vanishes. With a held object the result would stay, and any list in it could contain its items twice.

I could mark the property so that Json.NET replaces the value instead, but then it would call the setter and rewrite the text from the payload's object, which changes which of the two wins. An OnDeserialized callback that drops the held object is gentler: the text stays as it was read, and the first read afterwards parses it cleanly. It needs the System.Runtime.Serialization namespace. The class is partial, and Json.NET accepts only one such callback per type, so it still has to be checked that no other part declares one.

Tests should pin that two reads return the same instance, that writing the text or assigning an approval makes the next read return a different one, and that an edit to the returned object leaves DetailPriceApprovalJson untouched. A round trip of a whole row through JsonConvert should give the same text and an approval that serialises to that text, ideally with a collection filled if the type has one. Empty and malformed text should give null and an exception on the first and second read alike.

@@ -2,6 +2,7 @@
 using LanvoBex.Mobile.Data.Models.Sedo;
 using LanvoBex.Mobile.Stores.Extensions;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace LanvoBex.Mobile.Stores.Entity
 {
@@ -166,7 +167,27 @@
         /// <summary>
         /// 价格审批
         /// </summary>
-        public string DetailPriceApprovalJson { get; set; }
+        public string DetailPriceApprovalJson
+        {
+            get
+            {
+                return _detailPriceApprovalJson;
+            }
+            set
+            {
+                _detailPriceApprovalJson = value;
+                // Every assignment drops the parsed object, even for equal text, because the
+                // object may have been edited since it was parsed.
+                _detailPriceApproval = null;
+            }
+        }
+
+        private string _detailPriceApprovalJson;
+
+        /// <summary>
+        /// 由 DetailPriceApprovalJson 解析出的价格审批，文本重新赋值后失效
+        /// </summary>
+        private DetailPriceApproval _detailPriceApproval;
 
         /// <summary>
         /// 价格审批（不支持序列化）
@@ -175,8 +196,9 @@
         public DetailPriceApproval DetailPriceApproval
         {
             // Because of SQLite.Ignore this is not a column, and the row keeps only
-            // DetailPriceApprovalJson. Each get parses the text again into a new object. Edits to
-            // what it returns are lost unless that object is assigned back through the setter.
+            // DetailPriceApprovalJson. The first get parses the text, and later gets return that
+            // same object until the text is assigned again. Edits to it are seen by later gets but
+            // are not stored unless the object is assigned back through the setter.
             get
             {
                 // The setter writes an empty string when the approval is cleared, so that value
@@ -187,9 +209,14 @@
                 }
                 else
                 {
-                    // Throws if the stored text is not valid JSON for DetailPriceApproval, so one
-                    // bad row fails every read of this property.
-                    return JsonConvert.DeserializeObject<DetailPriceApproval>(DetailPriceApprovalJson);
+                    if (_detailPriceApproval == null)
+                    {
+                        // Throws if the stored text is not valid JSON for DetailPriceApproval.
+                        // Nothing is held then, so one bad row fails every read of this property.
+                        _detailPriceApproval = JsonConvert.DeserializeObject<DetailPriceApproval>(DetailPriceApprovalJson);
+                    }
+
+                    return _detailPriceApproval;
                 }
             }
             // An assignment overwrites the whole JSON string, and nothing from the previous
@@ -199,7 +226,8 @@
                 if (value != null)
                 {
                     // The string written here is the only form kept in the sedo_order_detail
-                    // table.
+                    // table. Value itself is not held, so later changes to it do not show up in
+                    // the getter; the next get parses this string.
                     DetailPriceApprovalJson = JsonConvert.SerializeObject(value);
                 }
                 else
@@ -276,5 +304,16 @@
         /// 销售模式
         /// </summary>
         public int? SaleMode { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后丢弃已解析的价格审批
+        /// </summary>
+        [OnDeserialized]
+        private void DropParsedDetailPriceApproval(StreamingContext context)
+        {
+            // Json.NET populates the object the getter returns and appends to its collections.
+            // Dropping it here leaves DetailPriceApprovalJson as the only source.
+            _detailPriceApproval = null;
+        }
     }
 }
